The PNG writer sends every row unfiltered: each row gets a zero filter byte and its raw RGBA bytes go straight into zlib. Images with smooth gradients or repeated rows compress much worse than they could. PNG defines per-row filters for exactly this case, and any decoder must support them. The files should get smaller by choosing, for each row, whichever standard filter suits it best. The decoded pixels must stay exactly the same and the call signature must not change. Header and class comments that describe the rows as unfiltered should be corrected.

Today `Write` builds the IDAT payload by writing, for each row, a single 0 byte and then the `width * 4` bytes of that row taken straight from `rgba`. Filter type 0 means "None", so zlib sees the raw pixel bytes. The header comment says so, and the class summary promises "unfiltered rows". This is valid PNG, but it gives up on the main lever the format offers for compression. A horizontal gradient becomes a sequence of near-constant small differences under the Sub filter, and a row that repeats the one above becomes all zeros under Up. zlib handles those much better than raw colour values.

The IHDR already declares filter method 0, since bytes 10 to 12 are left zero. Filter method 0 is the one that defines the five per-row filter types: None, Sub, Up, Average and Paeth. So no header byte has to change. Every row just needs to carry the type byte of the filter that was actually applied. The container format, the chunk framing and the CRC code stay exactly as they are.

I want to pick a filter per row with the usual heuristic. For each row, I apply all five filters, read each filtered byte as a signed value, sum the absolute values, and keep the filter with the lowest sum. I could instead compress each candidate row and compare the compressed sizes. That would be far more expensive, and it interacts badly with a single shared zlib stream. I could also force one filter, say Paeth, for every row. That is simpler, but it loses on rows where None or Up is clearly better. The signed-sum heuristic is cheap, deterministic, and good enough for what this writer is for. Ties go to the lower filter number, because I only replace the best choice on a strictly smaller score. A row where every filter scores the same therefore still goes out as filter 0.

The filters need the left neighbour, which is the byte one pixel earlier and so four bytes back for RGBA8888. They also need the byte above and the byte above-left. I introduce a `BytesPerPixel` constant of 4 and derive the stride from it instead of repeating `width * 4`. Bytes left of the row start count as zero, and so does the row above the first row. I get the second rule for free by starting `previous` as a freshly allocated zero array of stride length. Average uses `(left + up) >> 1` on the unfiltered byte values. Paeth computes `p = a + b - c` and returns whichever of a, b, c is closest to p. Ties resolve to a, then b, then c, in that order. The subtraction from the raw byte is done in int and truncated to byte, which gives the required modulo-256 arithmetic.

For buffers, I copy each row out of `rgba` into `current` and run each candidate into `candidate`. When a candidate wins, I swap it into `best`. After writing, I swap `current` and `previous`, so the row just written becomes the row above for the next iteration. The swaps avoid allocating per row. The only buffer that gets overwritten is one whose contents are no longer needed: the loser in `candidate`, or the stale row in `current` that the next `Array.Copy` replaces.

Here is a concrete first row of width 2 with pixels (10,20,30,255) and (12,22,32,255). Under the current code, this goes out as 0 followed by 10,20,30,255,12,22,32,255.

Under the new code, the scores are as follows. None gives 10+20+30+1+12+22+32+1 = 128, because 255 reads as −1. Up, with a zero row above, is identical at 128. Sub gives 10,20,30,255,2,2,2,0, which scores 67. Average gives 10,20,30,255,7,12,17,128, which scores 225, because 128 reads as −128. Paeth with a, b, c equal to left, 0, 0 always returns left, so it equals Sub at 67. The strict comparison keeps Sub, and the row goes out as 1 followed by 10,20,30,255,2,2,2,0.

If the second row repeats the first, Up produces eight zeros with score 0 and wins. That row is written as 2 followed by zeros.

Edge cases matter. With width 0 the stride is 0, every score is 0, and filter 0 is chosen. Each row is then just a 0 byte, as before. With height 0 the loop never runs, which is unchanged. A one-pixel-wide image has no left neighbour, so Sub degenerates to None and Paeth degenerates to Up. The tie-breaking still picks deterministically. The signed-sum score uses `long`, so it cannot overflow for any realistic width.

The caller in the title logo code passes `rgba`, `Width` and `Height` positionally. That call keeps compiling, and it produces a PNG that decodes to the same pixels; only the compressed bytes differ. I also need to fix the comments that become false. The file header says each row is prefixed by a zero filter byte. The class summary says "unfiltered rows". The IHDR comment is still accurate, but I extend it to note that filter method 0 is what permits the per-row types.

A test should round-trip images through a reference decoder and compare pixels exactly. It should cover a gradient, an image with repeated rows, a single-column image and a 0-width edge. It should also inflate the IDAT and check the chosen filter bytes for small cases like the one above: 1 for the first row and 2 for the duplicate. That pins down the heuristic and the tie-breaking rule.

@@ -1,6 +1,8 @@
 /*
  * Writes an RGBA8888 buffer to disk as a PNG: the signature, then IHDR, then one IDAT, then IEND.
- * The IDAT holds every row, each prefixed by a zero filter byte, all zlib-compressed together.
+ * The IDAT holds every row, each run through whichever of the five PNG filters (None, Sub, Up,
+ * Average, Paeth) gives the smallest sum of signed bytes and prefixed by that filter's type byte,
+ * all zlib-compressed together.
  * Chunk frames each payload with its big-endian length and a CRC-32 taken over the type and the
  * data. The CRC uses a lookup table built once when the type is initialised.
  */
@@ -11,18 +13,20 @@
 namespace DradeVan.Core;
 
 /// <summary>
-/// A minimal RGBA PNG writer: 8-bit RGBA, unfiltered rows, one zlib-compressed
+/// A minimal RGBA PNG writer: 8-bit RGBA, adaptively filtered rows, one zlib-compressed
 /// IDAT chunk, so no native imaging codec is needed.
 /// </summary>
 public static class PngWriter
 {
+    private const int BytesPerPixel = 4;
+
     public static void Write(string path, byte[] rgba, int width, int height)
     {
         using var stream = File.Create(path);
         stream.Write([137, 80, 78, 71, 13, 10, 26, 10]);
 
         // Bytes 10 to 12 stay zero, which selects compression method 0, filter method 0 and no
-        // interlacing.
+        // interlacing. Filter method 0 is the one that allows a filter type per row.
         Span<byte> header = stackalloc byte[13];
         BinaryPrimitives.WriteInt32BigEndian(header, width);
         BinaryPrimitives.WriteInt32BigEndian(header[4..], height);
@@ -35,10 +39,30 @@
         // stream must be disposed before ToArray so that its trailer is flushed.
         using (var zlib = new ZLibStream(compressed, CompressionLevel.Optimal, leaveOpen: true))
         {
+            var stride = width * BytesPerPixel;
+            var previous = new byte[stride];   // the row above the first row counts as all zeros
+            var current = new byte[stride];
+            var best = new byte[stride];
+            var candidate = new byte[stride];
             for (var y = 0; y < height; y++)
             {
-                zlib.WriteByte(0);                              // no filter
-                zlib.Write(rgba, y * width * 4, width * 4);
+                Array.Copy(rgba, y * stride, current, 0, stride);
+                byte bestFilter = 0;
+                var bestScore = long.MaxValue;
+                for (byte filter = 0; filter <= 4; filter++)
+                {
+                    FilterRow(filter, current, previous, candidate);
+                    var score = Score(candidate);
+                    if (score < bestScore)
+                    {
+                        bestScore = score;
+                        bestFilter = filter;
+                        (best, candidate) = (candidate, best);
+                    }
+                }
+                zlib.WriteByte(bestFilter);
+                zlib.Write(best, 0, stride);
+                (previous, current) = (current, previous);
             }
         }
         Chunk(stream, "IDAT", compressed.ToArray());
@@ -62,6 +86,46 @@
         Span<byte> checksum = stackalloc byte[4];
         BinaryPrimitives.WriteUInt32BigEndian(checksum, crc);
         s.Write(checksum);
+    }
+
+    // Filter types 0 to 4 are None, Sub, Up, Average and Paeth. The left neighbour is the byte one
+    // pixel earlier; bytes before the start of the row count as zero.
+    private static void FilterRow(byte filter, byte[] row, byte[] above, byte[] output)
+    {
+        for (var i = 0; i < row.Length; i++)
+        {
+            int left = i >= BytesPerPixel ? row[i - BytesPerPixel] : 0;
+            int up = above[i];
+            int upLeft = i >= BytesPerPixel ? above[i - BytesPerPixel] : 0;
+            var predictor = filter switch
+            {
+                1 => left,
+                2 => up,
+                3 => (left + up) >> 1,
+                4 => Paeth(left, up, upLeft),
+                _ => 0,
+            };
+            output[i] = (byte)(row[i] - predictor);
+        }
+    }
+
+    private static int Paeth(int a, int b, int c)
+    {
+        var p = a + b - c;
+        var pa = Math.Abs(p - a);
+        var pb = Math.Abs(p - b);
+        var pc = Math.Abs(p - c);
+        if (pa <= pb && pa <= pc) return a;
+        return pb <= pc ? b : c;
+    }
+
+    // Sum of the filtered bytes read as signed values; lower sums tend to compress better.
+    private static long Score(byte[] filtered)
+    {
+        long sum = 0;
+        foreach (var b in filtered)
+            sum += Math.Abs((int)(sbyte)b);
+        return sum;
     }
 
     private static readonly uint[] Table = BuildTable();
